In the sell tab, holding a plus or minus button moves the quantity or price by one per repeat, however long the button is held. On a listing with a wide price range, or a large stack, reaching a distant value this way takes minutes, so the buttons are only useful for small corrections. Holding should speed up the longer it lasts, while a hold over a narrow range stays as fine as it is today. A single tap must still move the value by exactly one, and the existing limits must still apply.

The four stepper buttons in the sell tab each have two registrations. A click goes to a handler such as OnAddClick, and LongPressAdd gets that same handler together with longPressInterval, which is 0.06. A long press is therefore just a series of clicks, and every one of them adds or subtracts a fixed addValue of 1 before clamping.

That is fine over a short distance and hopeless over a long one. Take MinPrice 10 and MaxPrice 50000. Walking from floor to ceiling needs 49990 repeats, and at 0.06 seconds each that is close to 3000 seconds. A stack of 999 is milder but still poor: 998 repeats, about a minute. The text fields offer a way round, but a held button that barely moves the number is not doing its job.

The cause is that the handler has no idea it is part of a hold. The step is a local constant, and nothing records how many repeats have already happened. So I need two things: a small piece of state describing the current hold, and a step size derived from it.

The simplest answer would be a shorter longPressInterval, but that only scales the time linearly and cannot usefully go below a frame. A larger fixed step would break fine adjustment. Growing the step with the number of repeats keeps the start of every hold precise and makes the far end reachable, so I take that route: the first ten repeats move by 1, the next ten by 10, then by 100, and so on.

Unlimited growth would be wrong for narrow ranges, because a step of 10 between 10 and 50 leaves only a handful of reachable prices. I cap the step against the range: it may grow only while the larger step is no more than a twentieth of the distance between the limits. With 10 to 50 the range is 40, a twentieth is 2, and the step never leaves 1, so that hold moves exactly as it does now. The first growth to 10 needs a range of at least 200.

With 10 to 50000 the range is 49990 and a twentieth is 2499 in integer division, so the step can reach 1000 but not 10000. Thirty repeats cover 10, 100 and 1000, which brings the price from 10 to 1120. The remaining 48880 takes 49 repeats of 1000, the last one clamped to 50000. That is 79 repeats, a little under five seconds at the same interval. For a quantity from 1 to 999 a twentieth is 49, so the step stops at 10 and the full sweep takes 109 repeats.

I do not want clicks and holds to share a handler any more. Releasing a held button probably raises an ordinary click as well. If that click went through the accelerating path it could add one last jump of 1000 just as the player lets go. Separate hold handlers avoid this: the click handlers always move by one and also end the hold. Fast tapping cannot accelerate either, because taps never reach the counter.

The hold handlers keep the shape that LongPressAdd already accepts, a private method taking an EventContext, so its other arguments stay as they are. I pass the button from the view into the step calculation instead of reading context.sender. The present handlers cast the sender to GObject but never use the result, and during a long press the sender may well be a gesture object and not the button.

Knowing when one hold ends and another begins takes some care. The last argument to LongPressAdd is null today and may be an end callback, but I would have to check its exact meaning, and I can do without it. A hold counts as new when the button differs from the previous one or when more than half a second has passed since the last repeat. Normal repeats arrive far closer together than that, so a short frame hitch does not drop the speed. The 1f argument is probably the delay before repeating starts, which would put two separate holds on one button at least a second apart; that is worth confirming. I use unscaled time so that a changed time scale does not distort the measurement.

Switching direction matters in practice. A player who overshoots with plus moves to minus, and since that is a different button the count restarts at 1, which gives fine control for the way back. Quantity and price buttons are told apart in the same way.

The limits can also change in the middle of a hold, because InitData copies MinPrice and MaxPrice from the selected entry and puts the price back to the floor. Continuing at a step of 1000 from a freshly reset price would be jarring, so InitData also forgets the current hold. The next repeat then starts from 1 against the new range.

Clamping stays where it was in substance. The quantity still goes through Mathf.Clamp with minNum and maxNum, and the price still goes through clamp with MinPrice and MaxPrice, followed by UpdateText. I gather each of these into one shared method, so the click and hold paths cannot drift apart and the four near-identical bodies shrink. The step returned for a quantity is at most a twentieth of an int range, or 1, so casting it to int is safe. If the limits are equal or inverted, the growth condition fails at once and the step is 1.

Nothing public changes. The window keeps constructing the view and calling Init, Show and OnTimer as before, and all the new members are private to the sell view. The comment above the long press registrations says that a hold repeats the click handler, which stops being true, so it has to be rewritten along with the summaries on the steppers.

A test should pin the step sequence for a fixed button: with range 49990, repeats 1, 11, 21 and 31 give 1, 10, 100 and 1000, and repeat 41 still gives 1000. With range 40 every repeat gives 1, and with range 200 repeat 11 gives 10 while 199 keeps it at 1. It should also check that a click in the middle of a hold moves by exactly one and that the next repeat is back to 1, that changing buttons or waiting over half a second restarts the count, and that a value near a limit stops on that limit. In the running game I would hold each of the four buttons once and release it, to confirm that letting go adds no large jump.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Sell tab: one entry is selected at a time (goodsInfo), and the number and price fields edit
-    /// curNum and curPrice within the limits that InitData copies from that entry.
+    /// curNum and curPrice within the limits that InitData copies from that entry. A tap on a
+    /// stepper button moves a value by one, and holding the button moves it faster over time.
     /// </summary>
     public class AuctionNewSellView : UIViewBase
     {
@@ -38,6 +39,25 @@
         int MaxPrice = 1;
         float longPressInterval = 0.06f;
 
+        /// <summary>
+        /// While a stepper button is held, its step is multiplied by HoldStepFactor after every
+        /// HoldStepRepeats repeats. The step never exceeds the range divided by HoldRangeDivisor,
+        /// so narrow ranges keep moving by one.
+        /// </summary>
+        const int HoldStepRepeats = 10;
+        const int HoldStepFactor = 10;
+        const int HoldRangeDivisor = 20;
+
+        /// <summary>
+        /// A pause longer than this many seconds between two repeats starts a new hold.
+        /// </summary>
+        const float HoldBreakTime = 0.5f;
+
+        // The button being held, how often it has repeated, and when it last did.
+        GObject holdButton;
+        int holdCount = 0;
+        float lastHoldTime = 0f;
+
         private UI_AuctionNewWindow window;
         private UI_AuctionNewSellView view;
         private AuctionNewWindow logicWindow;
@@ -106,6 +126,9 @@
                 // and MaxPrice 50 give curPrice 10.
                 curPrice = MinPrice = info.MinPrice;
                 MaxPrice = info.MaxPrice;
+                // The limits may have changed under a held button, so its next repeat starts again
+                // from a step of one.
+                ResetHold();
             }
         }
 
@@ -164,12 +187,12 @@
             view.m_btn_sub_num.onClick.Add(OnSubNumClick);
             view.m_btn_sub_num.data = -1;
 
-            // Holding a stepper button repeats the same handler as a single click, so a long press
-            // walks the value and still respects the clamps.
-            logicWindow.LongPressAdd(view.m_btn_add,false, longPressInterval, 1f, OnAddClick, null);
-            logicWindow.LongPressAdd(view.m_btn_sub,false, longPressInterval, 1f, OnSubClick, null);
-            logicWindow.LongPressAdd(view.m_btn_add_num, false, longPressInterval, 1f, OnAddNumClick, null);
-            logicWindow.LongPressAdd(view.m_btn_sub_num,false, longPressInterval, 1f, OnSubNumClick, null);
+            // Holding a stepper button has its own handlers, whose step grows during the hold. They
+            // share the clamps with the click handlers, which always move by one.
+            logicWindow.LongPressAdd(view.m_btn_add,false, longPressInterval, 1f, OnAddHold, null);
+            logicWindow.LongPressAdd(view.m_btn_sub,false, longPressInterval, 1f, OnSubHold, null);
+            logicWindow.LongPressAdd(view.m_btn_add_num, false, longPressInterval, 1f, OnAddNumHold, null);
+            logicWindow.LongPressAdd(view.m_btn_sub_num,false, longPressInterval, 1f, OnSubNumHold, null);
 
             view.m_btn_sell.onClick.Add(OnSellClick);
             view.m_btn_sell_player.onClick.Add(OnSellToPlayerClick);
@@ -380,52 +403,77 @@
         }
 
         /// <summary>
-        /// Steps the quantity by one and clamps it. For example, with maxNum 3 and curNum 3, adding
+        /// A click steps the quantity by one. It also ends any hold, so a click raised when a held
+        /// button is released never uses the larger step.
+        /// </summary>
+        private void OnAddNumClick(EventContext context)
+        {
+            ResetHold();
+            StepNum(1);
+        }
+
+        private void OnSubNumClick(EventContext context)
+        {
+            ResetHold();
+            StepNum(-1);
+        }
+
+        private void OnAddNumHold(EventContext context)
+        {
+            StepNum((int)GetHoldStep(view.m_btn_add_num, maxNum - minNum));
+        }
+
+        private void OnSubNumHold(EventContext context)
+        {
+            StepNum(-(int)GetHoldStep(view.m_btn_sub_num, maxNum - minNum));
+        }
+
+        /// <summary>
+        /// Moves the quantity and clamps it. For example, with maxNum 3 and curNum 3, adding 1
         /// gives 4, which is clamped back to 3.
         /// </summary>
-        private void OnAddNumClick(EventContext context)
-        {
-            GObject sender = context.sender as GObject;
-
-            int addValue = 1;
+        private void StepNum(int addValue)
+        {
             curNum += addValue;
             curNum = Mathf.Clamp(curNum, minNum, maxNum);
             UpdateText();
         }
 
-        private void OnSubNumClick(EventContext context)
-        {
-            GObject sender = context.sender as GObject;
-
-            int addValue = -1;
-            curNum += addValue;
-            curNum = Mathf.Clamp(curNum, minNum, maxNum);
-            UpdateText();
-        }
-
-        /// <summary>
-        /// Price steps by one and is kept inside MinPrice and MaxPrice through clamp.
+        /// <summary>
+        /// A click steps the price by one and ends any hold, as for the quantity.
         /// </summary>
         private void OnAddClick(EventContext context)
         {
-            GObject sender = context.sender as GObject;
-
-            int addValue = 1;
+            ResetHold();
+            StepPrice(1);
+        }
+
+        private void OnSubClick(EventContext context)
+        {
+            ResetHold();
+            StepPrice(-1);
+        }
+
+        private void OnAddHold(EventContext context)
+        {
+            StepPrice(GetHoldStep(view.m_btn_add, (long)MaxPrice - MinPrice));
+        }
+
+        private void OnSubHold(EventContext context)
+        {
+            StepPrice(-GetHoldStep(view.m_btn_sub, (long)MaxPrice - MinPrice));
+        }
+
+        /// <summary>
+        /// Moves the price and keeps it inside MinPrice and MaxPrice through clamp.
+        /// </summary>
+        private void StepPrice(long addValue)
+        {
             curPrice += addValue;
             curPrice = clamp(curPrice, MinPrice, MaxPrice);
             UpdateText();
         }
 
-        private void OnSubClick(EventContext context)
-        {
-            GObject sender = context.sender as GObject;
-
-            int addValue = -1;
-            curPrice += addValue;
-            curPrice = clamp(curPrice, MinPrice, MaxPrice);
-            UpdateText();
-        }
-
         /// <summary>
         /// Returns min when curPrice is below it, max when curPrice is above it, and value
         /// otherwise. Each caller passes curPrice as value, so with MinPrice 10 and MaxPrice 50, a
@@ -443,6 +491,43 @@
                 return max;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Counts one more repeat of the held button and returns the step for it. For example, a
+        /// range of 49990 gives 1 for the first ten repeats, then 10, then 100, and 1000 from the
+        /// 31st on. A range below 200 always gives 1.
+        /// </summary>
+        private long GetHoldStep(GObject button, long range)
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            // Another button or a long enough pause means that this is a new hold.
+            if (button != holdButton || now - lastHoldTime > HoldBreakTime)
+            {
+                holdButton = button;
+                holdCount = 0;
+            }
+            lastHoldTime = now;
+            holdCount++;
+
+            long step = 1;
+            long maxStep = range / HoldRangeDivisor;
+            int repeats = holdCount;
+            while (repeats > HoldStepRepeats && step * HoldStepFactor <= maxStep)
+            {
+                step *= HoldStepFactor;
+                repeats -= HoldStepRepeats;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Forgets the current hold, so the next repeat of any button moves by one again.
+        /// </summary>
+        private void ResetHold()
+        {
+            holdButton = null;
+            holdCount = 0;
         }
 
         /// <summary>
